The formation the hero's clones fly in cannot be adjusted. The gap between clone pairs is fixed at 0.1, the clones always sit 0.2 below the hero, and the first clone always goes on the hero's left. Tuning the formation for different hero or clone sprites, or for level layouts, means changing code. We want the gap, the vertical drop and which side the first clone takes to be set in the inspector. The defaults must keep today's formation exactly, and a negative gap should not be accepted.

HandleMovement works out each clone's slot from CloneIndex. It starts with `spacing = 0.1f` and multiplies it by `Mathf.CeilToInt(CloneIndex / 2f)`. It adds half the hero's width and a stack offset built from the clone's own width. Odd indices are then flipped to the left through `positionModifier`. The target's y is the hero's y minus a literal `0.2f`, and MoveTowards glides the clone toward it at the hero's MoveSpeed. All three layout choices are literals or a fixed parity test inside the method. The only way to change the look of the formation is to change the code.

The fix is three serialized fields under a new "Formation" header, next to the existing Links fields. `slotSpacing` defaults to 0.1f, `verticalOffset` defaults to 0.2f, and `firstCloneOnRight` defaults to false. Field initializers are the natural place for the defaults. When Unity loads a prefab that was saved before these fields existed, it probably falls back to the initializer values. Existing clone prefabs should therefore lay out exactly as before without anyone touching them. The file already uses `[Header]`, so adding `[Tooltip]` from UnityEngine keeps the same style and needs no new import.

I could make the fields static or take them from HeroController, so every clone shares one setting. HeroController is not mine to change here, though. The clones are probably all spawned from the same prefab by the clone item, so a per-component field on that prefab gives one setting in practice. It also stays with the component that uses it.

For the side choice, the parity test becomes `isOdd != firstCloneOnRight`. With the flag false, odd indices give true != false, which flips them left, and even indices stay right, as today. With the flag true the result inverts, so clone 1 goes right and clone 2 goes left. Clones still pair up 1–2 and 3–4 the same way. A plain "invert" multiplier would do the same job, but a named bool says what it means in the inspector. The comment above the test has to change to mention the swap. The worked example for index 3 also quotes 0.1 as if it were fixed, so it should say that 0.1 is the default slotSpacing. The MoveTowards comment says "0.2 below the hero" and needs to refer to verticalOffset instead.

A negative slotSpacing would pull neighbouring clones into one another, and could pull the first pair toward the hero's centre. An OnValidate that clamps it with `Mathf.Max(0f, slotSpacing)` stops that in the inspector. verticalOffset is not clamped. A negative value simply puts the clones above the hero, which is a legitimate layout. Clamping only in OnValidate means a value set from code at runtime is not checked. That is acceptable because the fields exist for inspector tuning.

Take a hero and a clone that are both 1 unit wide. Under the present lines, index 1 gets spacingModifier 0.1 × 1 = 0.1. Its stackModifier is 0, so stackOffset is 0.5 × 1 = 0.5, and offsetX = 0.5 + 0.1 + 0.5 = 1.1, negated to −1.1. The target is 0.2 below the hero. With the new defaults the result is identical. With firstCloneOnRight set, the same clone targets +1.1. For index 3 today, the values are 0.1 × ceil(1.5) = 0.2 and stackOffset 0.5 × (2 + 1) = 1.5, so offsetX = −(0.5 + 0.2 + 1.5) = −2.2. With slotSpacing at 0.3 the spacing term becomes 0.6 and the slot becomes −2.6. With verticalOffset at 0.5, both clones sit 0.5 below the hero.

Nothing else in the class depends on these values. Update only copies the sprite and scale, and HandleShoot spawns from `lazerSpawn`, which probably moves with the clone's transform anyway. CloneIndex and Init keep their signatures, so the clone item still sets the index and calls Init as before.

A test should pin down the following. With default field values, the target for indices 1 to 4 matches the present formula: left for odd, right for even, 0.2 below. Toggling firstCloneOnRight mirrors every offsetX without changing its magnitude. slotSpacing scales only the spacing term, by `Mathf.CeilToInt(CloneIndex / 2f)`. verticalOffset moves only the y. Entering a negative slotSpacing in the inspector snaps it back to zero.

@@ -18,6 +18,16 @@
 
     public Transform lazerSpawn;
 
+    [Header("Formation")]
+    [Tooltip("Horizontal gap added per pair of clones, in world units.")]
+    public float slotSpacing = 0.1f;
+
+    [Tooltip("How far below the hero the clones sit, in world units.")]
+    public float verticalOffset = 0.2f;
+
+    [Tooltip("When set, odd indices sit right of the hero and even ones left.")]
+    public bool firstCloneOnRight;
+
     private HeroController heroController;
 
     public void Init() {
@@ -27,6 +37,12 @@
         StartCoroutine(HandleShoot());
     }
 
+    private void OnValidate() {
+        // A negative gap would pull neighbouring clones into each other, so the inspector value
+        // is kept at zero or above.
+        slotSpacing = Mathf.Max(0f, slotSpacing);
+    }
+
     private void FixedUpdate() {
         HandleMovement();
     }
@@ -41,17 +57,18 @@
 
     private void HandleMovement() {
         var positionModifier = 1f;
-        var spacing = 0.1f;
-        // Odd indices sit left of the hero and even ones right, so clones pair up: 1 and 2 first,
-        // then 3 and 4.
-        if (CloneIndex % 2 == 1) positionModifier *= -1f;
+        var spacing = slotSpacing;
+        // Odd indices sit left of the hero and even ones right, unless firstCloneOnRight swaps
+        // the sides, so clones pair up: 1 and 2 first, then 3 and 4.
+        var isOdd = CloneIndex % 2 == 1;
+        if (isOdd != firstCloneOnRight) positionModifier *= -1f;
 
         var spacingModifier = spacing * Mathf.CeilToInt(CloneIndex / 2f);
 
         var stackModifier = 1f;
-        // The first pair gets no extra half-width. For index 3, spacing is 0.1 × ceil(1.5) = 0.2
-        // and stackOffset is cloneWidth/2 × (2 + 1), so offsetX = −(heroWidth/2 + 0.2 + 1.5 ×
-        // cloneWidth).
+        // The first pair gets no extra half-width. For index 3 with the default slotSpacing of
+        // 0.1, spacing is 0.1 × ceil(1.5) = 0.2 and stackOffset is cloneWidth/2 × (2 + 1), so
+        // offsetX = −(heroWidth/2 + 0.2 + 1.5 × cloneWidth).
         if (CloneIndex == 1 || CloneIndex == 2) stackModifier = 0;
 
         var stackOffset = spriteRenderer.bounds.size.x / 2f * (Mathf.CeilToInt(CloneIndex / 2f) + stackModifier);
@@ -60,10 +77,10 @@
         offsetX *= positionModifier;
 
         // MoveTowards limits each step to MoveSpeed × deltaTime, so the clone glides to its slot
-        // 0.2 below the hero instead of snapping.
+        // verticalOffset below the hero instead of snapping.
         transform.position = Vector3.MoveTowards(transform.position,
             new Vector3(heroController.gameObject.transform.position.x + offsetX,
-                heroController.gameObject.transform.position.y - 0.2f),
+                heroController.gameObject.transform.position.y - verticalOffset),
             heroController.MoveSpeed.Amount * Time.deltaTime);
     }
 
